In the 2018 tax rates, several figures that must agree are typed out separately. The first bracket bound appears again as the start of the general credit phase-out, the investment return is written twice, the labour credit maximum appears in two neighbouring bands, and the second care threshold is a hand-doubled copy of the first. Only a comment records most of these links, so a correction to one place can silently leave the other behind. Each of these figures should be stated once in the 2018 class, with every published value, verification flag and source staying exactly as it is today.

The 2018 rates are one large expression, and a few of its figures depend on each other without the code saying so. 20142 is both the bound of the first income bracket and the value of GeneralCreditPhaseOutFrom. 0.0538 is a positional argument and also Box3MixReturnInvestments. The two CareThreshold values repeat four figures and double the other two. The doc comment on Rates mentions these matches, but a comment does not hold them together. If I correct 20142 in the bracket list and forget the credit, everything still compiles and the year contradicts itself.

The labour credit has the same weakness on a smaller scale. 3249 is the amount of the flat band from 20450 and also the starting amount of the declining band from 33112. If only one of them changes, the credit jumps at 33112. I want that maximum written once too, since the declining band is meant to start from where the flat band ends.

I give the three plain figures private constants: FirstBracketBound, InvestmentReturn and LabourCreditMax. Constants matter here because Rates is a static readonly field with an initializer. Static fields are initialized in textual order, so a static readonly decimal placed below Rates would still be zero when Rates reads it. A const has no such trap, wherever somebody later moves it. Keeping them private also leaves the public surface alone. TaxRates refers to TaxRates2018.Rates, and that member keeps its name and type.

For the care thresholds a constant per figure would be noisy, because six numbers would each need a name. A small private function, CareThresholdFor, says more: it takes a number of persons, multiplies the first two figures by it and passes the other four through. The doubling most likely reflects a single person against a couple, hence the parameter name. With 1 it gives 7647, 131, 40619, 0.0165, 670 and 0.0575, as the first literal does now. With 2 it gives 15294 and 262 followed by the same four figures, which is the second literal. The function touches no static state, so calling it while Rates is being built is safe.

Sharing a number must not share its verification status. The income brackets are marked Official while GeneralCreditPhaseOutFrom is Unverified, and they cite different sources. I therefore share the bare decimal and not a Rated value, so each use keeps its own flag and address. The doc comment needs to say this, because a reader who sees the same constant in both places could otherwise assume that checking one settles the other. Its present wording about repeated figures also has to go, since the initializer no longer types them again.

I considered computing more of the related figures and decided against it. The comment explains 7420 as 0.0070 × 1,060,000, but decimal multiplication keeps the scale of its operands, so the product would be 7420.0000. It compares equal yet prints differently, and some consumer may format it. The care figures avoid this because a whole decimal times an int stays at scale zero. The labour amount of 167 is only approximately its rate times its income, so it stays a literal as well. So does 123362, the income where the credit reaches zero; the remark on LabourCreditMax warns that it depends on the maximum.

As an example, suppose the bracket bound had to become 20143. Today, changing only the bracket list gives a first bracket ending at 20143 and a phase-out still starting at 20142. With the shared constant, one change moves both to 20143. With the current figures both remain 20142, so nothing a caller reads differs.

A test should pin the published numbers as literals and not compare constants with each other: 20142 for the bracket bound and the phase-out start, 0.0538 for both investment returns, 3249 for both labour bands, and all six figures of each care threshold. It should also assert that the brackets stay Official and the phase-out start stays Unverified, because that is the distinction a later tidy-up could most easily lose.

@@ -12,12 +12,37 @@
 public static class TaxRates2018
 {
     /// <summary>
+    /// Upper bound of the first income bracket. The general credit starts to phase out at the same
+    /// income, so both figures are read from here.
+    /// </summary>
+    private const decimal FirstBracketBound = 20142m;
+
+    /// <summary>
+    /// Box 3 return on investments, used for the positional figure and for
+    /// Box3MixReturnInvestments.
+    /// </summary>
+    private const decimal InvestmentReturn = 0.0538m;
+
+    /// <summary>
+    /// Highest labour credit: the amount of the flat band and the amount from which the next band
+    /// declines. The income at which the credit reaches zero depends on it.
+    /// </summary>
+    private const decimal LabourCreditMax = 3249m;
+
+    /// <summary>
+    /// Care threshold for the given number of persons. Only the first two figures scale with that
+    /// number; the other four are the same for one person and for two.
+    /// </summary>
+    private static CareThreshold CareThresholdFor(int persons) =>
+        new(7647m * persons, 131m * persons, 40619m, 0.0165m, 670m, 0.0575m);
+
+    /// <summary>
     /// Positional order must match the TaxYearRates constructor, and neighbouring
     /// Rated&lt;decimal&gt; arguments can be swapped without a compile error. The open-ended last
     /// forfait band again carries the previous band's rate times its bound: 0.0070 × 1,060,000 =
-    /// 7420. Both CareThreshold values hold the same figures as the previous year's class, and the
-    /// second again doubles the first two figures. The initializer repeats figures set elsewhere:
-    /// 20142 matches the first bracket bound, and 0.0538 matches the positional value. The labour
+    /// 7420. The figures in CareThresholdFor are the same as in the previous year's class. Figures
+    /// shared by the positional part and the initializer are named above; each Rated value still
+    /// carries its own RateCheck and source, so verifying one use does not verify the other. The labour
     /// bands join up: 0.01764 × 9468 ≈ 167, 167 + 0.28064 × 10982 ≈ 3249, and 3249 − 0.036 × 90250
     /// = 0.
     /// </summary>
@@ -30,28 +55,28 @@
         }, RateCheck.Official, "https://zoek.officielebekendmakingen.nl/stcrt-2017-70975.html"),
         new Rated<decimal>(1m, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/prive/woning/eigenwoningforfait/geen_of_een_kleine_eigenwoningschuld/geen_of_een_kleine_eigenwoningschuld"),
         new Rated<decimal>(0.495m, RateCheck.Unverified, "https://wetten.overheid.nl/BWBR0011353"),
-        new Rated<Bracket[]>(new Bracket[] { new(20142m, 0.3655m), new(33994m, 0.4085m), new(68507m, 0.4085m), new(null, 0.5195m) },
+        new Rated<Bracket[]>(new Bracket[] { new(FirstBracketBound, 0.3655m), new(33994m, 0.4085m), new(68507m, 0.4085m), new(null, 0.5195m) },
             RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/prive/werk_en_inkomen/bijzondere_situaties/teruggaaf_door_middeling_berekenen/aow-leeftijd-middeling/tarieven-voor-personen-die-de-aow-leeftijd-nog-niet-hebben-bereikt"),
         new Rated<decimal>(30_000m, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/heffingsvrij-vermogen"),
         new Rated<decimal>(3_000m, RateCheck.Official,
             "https://download.belastingdienst.nl/belastingdienst/docs/at-aangifte-m-ib2931t81fd.pdf"),
         new Rated<decimal>(0.30m, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/oude-berekening-box-3-inkomen"),
         new Rated<decimal>(0.0012m, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/met-welke-percentages-is-het-fictief-rendement-berekend"),
-        new Rated<decimal>(0.0538m, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/met-welke-percentages-is-het-fictief-rendement-berekend"),
+        new Rated<decimal>(InvestmentReturn, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/met-welke-percentages-is-het-fictief-rendement-berekend"),
         new Rated<decimal>(0.0320m, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/met-welke-percentages-is-het-fictief-rendement-berekend"),
-        new Rated<CareThreshold>(new CareThreshold(7647m, 131m, 40619m, 0.0165m, 670m, 0.0575m), RateCheck.Official, "https://zoek.officielebekendmakingen.nl/stcrt-2017-70975.html"),
-        new Rated<CareThreshold>(new CareThreshold(15294m, 262m, 40619m, 0.0165m, 670m, 0.0575m), RateCheck.Official, "https://zoek.officielebekendmakingen.nl/stcrt-2017-70975.html"),
+        new Rated<CareThreshold>(CareThresholdFor(1), RateCheck.Official, "https://zoek.officielebekendmakingen.nl/stcrt-2017-70975.html"),
+        new Rated<CareThreshold>(CareThresholdFor(2), RateCheck.Official, "https://zoek.officielebekendmakingen.nl/stcrt-2017-70975.html"),
         new Rated<decimal>(0.01m, RateCheck.Unverified, "https://wetten.overheid.nl/BWBR0011353"),
         new Rated<decimal>(60m, RateCheck.Unverified, "https://wetten.overheid.nl/BWBR0011353"))
         {
             // The 2018 credit figures are unverified.
             GeneralCreditMax = new Rated<decimal>(2265m, RateCheck.Unverified, "https://zoek.officielebekendmakingen.nl/stcrt-2017-70975.html"),
-            GeneralCreditPhaseOutFrom = new Rated<decimal>(20142m, RateCheck.Unverified, "https://zoek.officielebekendmakingen.nl/stcrt-2017-70975.html"),
+            GeneralCreditPhaseOutFrom = new Rated<decimal>(FirstBracketBound, RateCheck.Unverified, "https://zoek.officielebekendmakingen.nl/stcrt-2017-70975.html"),
             GeneralCreditPhaseOutRate = new Rated<decimal>(0.04683m, RateCheck.Unverified, "https://zoek.officielebekendmakingen.nl/stcrt-2017-70975.html"),
             LabourCredit = new Rated<LabourBand[]>(new LabourBand[]
             {
-                new(0m, 0.01764m, 0m), new(9468m, 0.28064m, 167m), new(20450m, 0m, 3249m),
-                new(33112m, -0.036m, 3249m), new(123362m, 0m, 0m),
+                new(0m, 0.01764m, 0m), new(9468m, 0.28064m, 167m), new(20450m, 0m, LabourCreditMax),
+                new(33112m, -0.036m, LabourCreditMax), new(123362m, 0m, 0m),
             }, RateCheck.Unverified, "https://zoek.officielebekendmakingen.nl/stcrt-2017-70975.html"),
             ZvwRateEmployer = new Rated<decimal>(0.069m, RateCheck.Unverified, "https://wetten.overheid.nl/BWBR0018450"),
             ZvwRateOwn = new Rated<decimal>(0.0565m, RateCheck.Unverified, "https://wetten.overheid.nl/BWBR0018450"),
@@ -67,6 +92,6 @@
                 new(70_800m, 0.67m), new(978_000m, 0.21m), new(null, 0m),
             }, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/oude-berekening-box-3-inkomen"),
             Box3MixReturnSavings = new Rated<decimal>(0.0036m, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/oude-berekening-box-3-inkomen"),
-            Box3MixReturnInvestments = new Rated<decimal>(0.0538m, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/oude-berekening-box-3-inkomen"),
+            Box3MixReturnInvestments = new Rated<decimal>(InvestmentReturn, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/oude-berekening-box-3-inkomen"),
         };
 }
